The e-mail box always accepts a list of addresses separated by ';', so a form whose field must hold exactly one address cannot enforce that on what the user types. Add a designer-settable _PermitirVariosEmails option, on by default so current forms behave as before. When it is off and validation is active, a typed list should be refused on leaving, with a warning that only one address is allowed.

When focus leaves the box, the handler checks three things: that _lValidarEmail is on, that the text differs from _cOldValue, and that IsValidEmail rejects it. Nothing there lets the host say how many addresses it wants. The comma hint even tells the user to separate several addresses with ';', so a list is a supported input everywhere. That suits a notification field but not one whose value is meant to be a single contact address, where a second address slips through without any warning.

I want a boolean property next to _ValidarEmail, in the same category and with a default of true. The neighbouring property has a separate backing field, but this one does no work in its setter, so an auto-property with an initializer is enough; the file already uses interpolated strings, which need the same language version. The DefaultValue attribute matches the initializer, so the designer should have no reason to write the value into forms that leave it alone. Forms that already set _ValidarEmail or _MaxLength keep compiling and keep accepting lists.

The check belongs in the leave handler, because that is where the user can be told and sent back to the box. I could put the rule inside IsValidEmail, but the handler would still have to know why the text failed in order to choose the right hint. So I compute there whether a ';' is present while lists are off, and treat that as a failure alongside the existing call. The rule stays behind _lValidarEmail and the comparison with _cOldValue, so turning validation off also turns this off, and an untouched value that was loaded with several addresses does not start to warn. The option governs typed changes only; it does not filter what code assigns to the control.

The hint has to change as well. With lists off, advising the user to separate addresses by ';' would send them straight into another refusal. In that mode either a comma or a semicolon should produce a sentence saying that the field takes one address. With lists on, the comma hint keeps its wording and its condition.

Take "a@b;c@d" typed into an empty box with validation on. Today it is accepted, since IsValidEmail probably judges each part separately; with the option off it is refused, the single-address sentence follows the usual warning, and focus returns to the box. With the option on, it still passes. For "a@b,c@d", which the present comma hint anticipates as a failure, the warning today recommends ';', and with the option off it says one address only. A lone "a@b" gets the same answer in both modes. A test should pin those three inputs under both settings, plus the list with _ValidarEmail off, which must raise no warning.

@@ -185,6 +185,15 @@
         }
 
         /// <summary>
+        /// Permite introducir más de una dirección de email separadas por ';'. Solo se comprueba al
+        /// salir del textbox y si _ValidarEmail está activado.
+        /// </summary>
+        [System.ComponentModel.Category("Varios"),
+        System.ComponentModel.DefaultValue(true),
+        System.ComponentModel.Description("Permitir más de una dirección de email separadas por ; (requiere validar cuenta de email)")]
+        public bool _PermitirVariosEmails { get; set; } = true;
+
+        /// <summary>
         /// Obtiene el textbox para maniobrar sobre él
         /// </summary>
         public brinoria.objetos.ewtextbox _GetTxtBox
@@ -323,16 +332,25 @@
         private void ewtxtEmail_Leave(object sender, EventArgs e)
         {
             // Validation runs only when the text changed since Enter, so leaving an untouched
-            // invalid value does not warn again.
-            if (_lValidarEmail && ewtxtEmail.Text != _cOldValue && !IsValidEmail(ewtxtEmail.Text))
+            // invalid value does not warn again. With _PermitirVariosEmails off, any ';' is refused
+            // even when each address is correct on its own.
+            bool lbListaNoPermitida = !_PermitirVariosEmails && ewtxtEmail.Text.Contains(';');
+
+            if (_lValidarEmail && ewtxtEmail.Text != _cOldValue && (lbListaNoPermitida || !IsValidEmail(ewtxtEmail.Text)))
             {
                 _frmMessagebox = this.FindForm() as formul.FormBase;
                 if (_frmMessagebox != null)
                 {
                     string mensajeEmailsPersonalizado = "";
+                    if (!_PermitirVariosEmails)
+                    {
+                        // Either separator suggests an attempt at a list, which is not allowed here.
+                        if (lbListaNoPermitida || ewtxtEmail.Text.Contains(','))
+                            mensajeEmailsPersonalizado = "Este campo solo admite una dirección email.";
+                    }
                     // A comma suggests an attempt at a comma-separated list, so the warning adds
                     // that ';' is the separator.
-                    if (ewtxtEmail.Text.Contains(','))
+                    else if (ewtxtEmail.Text.Contains(','))
                         mensajeEmailsPersonalizado = "Si desea introducir más de una dirección email debe separarlas por ;";
 
                     _frmMessagebox._MessageBox($"La dirección de correo introducida no es correcta.{(!string.IsNullOrWhiteSpace(mensajeEmailsPersonalizado) ? Environment.NewLine + Environment.NewLine + mensajeEmailsPersonalizado : "")}", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
